Saving job separation settings should leave a file that loading can fully restore. Today the type id of each separator filter is set on the in-memory document only after that document has been written, so it never reaches the file unless the filter stores it itself. Loading then skips such an item, or builds the wrong kind of filter from an old id. Make a save store every filter's type id, for both the top-level section and a section nested under a parent, and have both forms follow one set of rules. Section names, keys, defaults and existing files must keep working.

The weakness sits at the end of both Save methods. Each loads the INI document, sets the two flags and ItemCount, calls doc.Save, and only then loops over the filters. Inside that loop, after filter.Save, it calls doc.SetValueAsString with the TypeId key. No further doc.Save follows the loop, so the value goes into a document object that is dropped when the method returns. As far as this class is concerned, the type id is never persisted.

The type id is the one value that loading cannot do without. The nested Load reads TypeId from each item section, falls back to the empty GUID when the key is missing, and only calls SeparationFilterFactory.Create when the id is not empty. An item without a stored id is therefore skipped without any sign, although ItemCount says that it exists.

Whether users lose filters today depends on the filters themselves. Each filter.Save receives the file name and the item section, and it may well write its own TypeId there, which would hide the gap. I have to check the implementations to know, but the class should not rest on that: it reads the key itself and plainly means to write it, so it should see that the key lands in the file.

Take a file with no job separation data and a setting that holds one filter with id 11111111-1111-1111-1111-111111111111, whose own Save does not write TypeId. Under the present lines the top-level save puts ItemCount = 1 under JobSeparation, the filter fills JobSeparation.Item0, and no TypeId is stored. Loading then reads a count of 1, gets the empty GUID for item 0 and ends with no filters. With the new lines JobSeparation.Item0 holds that id before the filter writes its settings, so loading asks the factory for the right type and ends with one filter, provided the factory knows the id.

The second example is worse because it goes wrong without looking empty. Say the file already holds id A in Item0 and id B in Item1, and the filters are then saved in the order B, A. Under the present lines, with the same kind of filter, the ids on disk stay A and B while B writes its settings into Item0. Loading builds an A filter and points it at B's settings. The header comment says that the job runner uses only the item at index 0, so this would change which separator is active. With the new lines Item0 gets id B and Item1 gets id A, in step with the settings.

The tempting repair is one more doc.Save after the loop. That is wrong here. The doc object was loaded before the filters ran, and each filter writes to the same file through its own call, so doc knows nothing of what they stored. Writing it again at the end would probably put the older content back over the filters' fresh settings. Reloading the document after the loop and writing a second time would avoid that, but it costs another read and write and leaves a moment in which the settings are on disk without their ids.

I prefer to set all the type ids before the single doc.Save. The flags, the count and the ids then reach the file together, and the filters write afterwards, as they do now. This leans on a filter's Save keeping what is already in the file, which the present order needs too, since the flags and ItemCount are also written before the filters run. The slightly stronger need is that a filter keeps a key in its own section that it did not write. That is probably so if it loads, sets and saves as this class does, and it is worth confirming.

If a filter does write its own TypeId, nothing is lost. It writes after us, so its value stands exactly as it does today, and for any sensible filter it equals the TypeId property.

The same mistake stands in two places because the top-level and nested forms are separate copies of one routine. They differ only in the section name: JobSeparation in one case, the parent name plus a dot plus JobSeparation in the other. Mending both copies by hand would work, but it keeps the arrangement that makes it easy for them to drift apart. So I turn the top-level bodies into a private LoadSection and SaveSection that take the section name, and all four existing methods become one-line calls that choose it.

The item section name is the other thing that reading and writing must agree on, and today it is built in four places, twice from the literal JobSeparation.Item and twice from the parent name and SaveKey. A small GetItemSection helper joins the section, .Item and the index in the invariant culture. For the section JobSeparation and index 2 it gives JobSeparation.Item2, and for Profile1.JobSeparation and index 0 it gives Profile1.JobSeparation.Item0. Those are the names the present lines produce, so files already on disk are found as before.

The loading rules stay as they are. A missing flag still reads as 0 and so as false, a missing ItemCount still means no items, and a TypeId that is not a valid GUID still makes the Guid constructor throw. An unknown id still gets no filter. I do not try to repair files that were saved without ids, because nothing in the keys this class reads says which type such an item was.

Saving fewer filters than before can leave old item sections behind. That is already the case and it is harmless for loading, because the loop stops at ItemCount. Clearing them would need a way to delete a section from the document, and I have no reason to widen the work to that. With an empty list both saving loops do nothing, and the file gets the flags and a count of 0.

For callers the surface is unchanged. SaveSetting calls both forms of Load and both forms of Save on its JobSeparationSettings property, and all four keep their names, parameters and access, including the oddly spelled parentSetction. The only thing a caller can notice is that TypeId keys are now present in the item sections after a save. The header comment also needs a touch, so that it says who stores the type id and that both forms share one reader and one writer.

Tests should pin the round trip with a filter whose own Save leaves TypeId out, since a filter that writes it would pass under the present lines as well. One case saves a filter, loads into a fresh setting and expects the same id at index 0. Another saves two filters over a file that holds them in the opposite order and expects the new order back. Both should run for the top-level form and for a parent such as Profile1, and one should also check that an unrelated section and the filters' own keys survive the save.

@@ -2,8 +2,10 @@
  * Holds the job-separation options of a scan profile, which are two on/off flags and an ordered
  * list of separator filters, and persists them in an INI file through IniDocument. Load and Save
  * each come in two forms: one uses the top-level "JobSeparation" section, the other nests it under
- * a parent section the caller supplies. Each filter reads and writes its own numbered item section
- * in the same file. SeparationFilterFactory turns each stored type id back into a filter object.
+ * a parent section the caller supplies. The two forms only choose the section name; one shared
+ * reader and one shared writer do the rest. This class stores the type id of each filter in a
+ * numbered item section, and the filter reads and writes its own settings in that same section.
+ * SeparationFilterFactory turns each stored type id back into a filter object.
  * The job runner uses only the item at index 0 as the active separator filter, which is why
  * SelectFilter moves a chosen filter to the front.
  */
@@ -115,25 +117,44 @@
         /// <exception cref="ArgumentException"> If file does not exist. </exception>
         public void Load(string fileName)
         {
+            this.LoadSection(fileName, SaveKey);
+        }
+        /// <summary>
+        /// Gets the name of the section that holds a filter.
+        /// </summary>
+        /// <param name="section"> section that holds the flags and the item count. </param>
+        /// <param name="index"> index of filter. </param>
+        /// <returns> section name. </returns>
+        private static string GetItemSection(string section, int index)
+        {
+            return section + ".Item" + index.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Load the flags and the filters from the given section of a file.
+        /// </summary>
+        /// <param name="fileName"> file path. </param>
+        /// <param name="section"> section that holds the flags and the item count. </param>
+        private void LoadSection(string fileName, string section)
+        {
             IniDocument doc = new IniDocument();
             doc.Load(fileName);
             // Flags are stored as integers; any non-zero value reads as true, and a missing key
             // falls back to 0, which is false.
-            this.UseJobSeparation = doc.GetValueAsInt(SaveKey, "UseJobSeparation", 0) == 0 ? false : true;
-            this.DeleteSeparatorPage = doc.GetValueAsInt(SaveKey, "DeleteSeparatorPage", 0) == 0 ? false : true;
+            this.UseJobSeparation = doc.GetValueAsInt(section, "UseJobSeparation", 0) == 0 ? false : true;
+            this.DeleteSeparatorPage = doc.GetValueAsInt(section, "DeleteSeparatorPage", 0) == 0 ? false : true;
 
             // ItemCount says how many item sections to read; with no key the count is 0 and the
             // list ends up empty.
-            int count = doc.GetValueAsInt(SaveKey, "ItemCount", 0);
+            int count = doc.GetValueAsInt(section, "ItemCount", 0);
             // Clearing first makes Load replace the filters already held instead of appending to
             // them.
             this.items.Clear();
             for (int i = 0; i < count; ++i)
             {
-                // Item sections are numbered from zero, for example ItemCount 2 reads
-                // JobSeparation.Item0 and JobSeparation.Item1.
-                string section = "JobSeparation.Item" + i.ToString(CultureInfo.InvariantCulture);
-                string valueAsString = doc.GetValueAsString(section, "TypeId", Guid.Empty.ToString());
+                // Item sections are numbered from zero, for example ItemCount 2 in the section
+                // JobSeparation reads JobSeparation.Item0 and JobSeparation.Item1.
+                string itemSection = GetItemSection(section, i);
+                string valueAsString = doc.GetValueAsString(itemSection, "TypeId", Guid.Empty.ToString());
                 // A TypeId that is not a valid GUID string makes this constructor throw
                 // FormatException; a missing key gives the empty GUID, which is skipped below.
                 Guid id = new Guid(valueAsString);
@@ -147,7 +168,7 @@
                     {
                         // The filter reads its own settings from the same file under its item
                         // section.
-                        filter.Load(fileName, section);
+                        filter.Load(fileName, itemSection);
                         this.items.Add(filter);
                     }
                 }
@@ -161,87 +182,62 @@
         /// <exception cref="ArgumentException"> If file does not exist. </exception>
         internal void Load(string fileName, string parentSection)
         {
-            IniDocument doc = new IniDocument();
-            doc.Load(fileName);
             // In the nested form, parentSection "Profile1" reads the flags from
             // "Profile1.JobSeparation" and the items from "Profile1.JobSeparation.Item0",
-            // "Profile1.JobSeparation.Item1" and so on; the rules are otherwise the same as in the
-            // top-level Load.
-            string section = parentSection + "." + SaveKey;
-            this.UseJobSeparation = doc.GetValueAsInt(section, "UseJobSeparation", 0) == 0 ? false : true;
-            this.DeleteSeparatorPage = doc.GetValueAsInt(section, "DeleteSeparatorPage", 0) == 0 ? false : true;
-
-            int count = doc.GetValueAsInt(section, "ItemCount", 0);
-            this.items.Clear();
-            for (int i = 0; i < count; ++i)
-            {
-                string itemParentSection = parentSection + "." + SaveKey + ".Item" + i.ToString(CultureInfo.InvariantCulture);
-                string valueAsString = doc.GetValueAsString(itemParentSection, "TypeId", Guid.Empty.ToString());
-                Guid id = new Guid(valueAsString);
-                if (id != Guid.Empty)
-                {
-                    IImageFilterSetting filter = SeparationFilterFactory.Create(id);
-                    if (filter != null)
-                    {
-                        filter.Load(fileName, itemParentSection);
-                        this.items.Add(filter);
-                    }
-                }
-            }
+            // "Profile1.JobSeparation.Item1" and so on.
+            this.LoadSection(fileName, parentSection + "." + SaveKey);
         }
         /// <summary>
         /// Save to file.
         /// </summary>
         /// <param name="fileName"> file path. </param>
         public void Save(string fileName)
+        {
+            this.SaveSection(fileName, SaveKey);
+        }
+        /// <summary>
+        /// Save the flags and the filters to the given section of a file.
+        /// </summary>
+        /// <param name="fileName"> file path. </param>
+        /// <param name="section"> section that holds the flags and the item count. </param>
+        private void SaveSection(string fileName, string section)
         {
             IniDocument doc = new IniDocument();
             // The existing file content is loaded first so that other sections survive the
             // rewrite.
             doc.Load(fileName);
-            doc.SetValueAsInt(SaveKey, "UseJobSeparation", this.UseJobSeparation ? 1 : 0);
-            doc.SetValueAsInt(SaveKey, "DeleteSeparatorPage", this.DeleteSeparatorPage ? 1 : 0);
-            
-            doc.SetValueAsInt(SaveKey, "ItemCount", this.items.Count);
-            // The flags and the count are written to disk before the loop, in which each filter
-            // writes its own section into the same file through its own Save call.
-            doc.Save(fileName);
-
-            for (int i = 0; i < items.Count; ++i)
-            {
-                // This uses the same zero-based naming that Load reads, for example the third
-                // filter goes to JobSeparation.Item2.
-                string section = "JobSeparation.Item" + i.ToString(CultureInfo.InvariantCulture);
-                IImageFilterSetting filter = items[i];
-                filter.Save(fileName, section);
-                doc.SetValueAsString(section, "TypeId", filter.TypeId.ToString());
-            }
-        }
-        /// <summary>
-        /// Save to file.
-        /// </summary>
-        /// <param name="file"> file name. </param>
-        /// <param name="parentSetction"> parent setction. </param>
-        internal void Save(string file, string parentSetction)
-        {
-            IniDocument doc = new IniDocument();
-            doc.Load(file);
-            // This mirrors the nested Load: the flags and count go to parent + ".JobSeparation",
-            // and each filter goes to parent + ".JobSeparation.Item" + index.
-            string section = parentSetction + "." + SaveKey;
             doc.SetValueAsInt(section, "UseJobSeparation", this.UseJobSeparation ? 1 : 0);
             doc.SetValueAsInt(section, "DeleteSeparatorPage", this.DeleteSeparatorPage ? 1 : 0);
             
             doc.SetValueAsInt(section, "ItemCount", this.items.Count);
-            doc.Save(file);
-
+            // Loading skips an item that has no type id, so the ids are set here and reach the
+            // file together with the count that announces them.
             for (int i = 0; i < items.Count; ++i)
             {
-                string itemParentSection = parentSetction + "." + SaveKey + ".Item" + i.ToString(CultureInfo.InvariantCulture);
-                IImageFilterSetting filter = items[i];
-                filter.Save(file, itemParentSection);
-                doc.SetValueAsString(itemParentSection, "TypeId", filter.TypeId.ToString());
-            }
+                doc.SetValueAsString(GetItemSection(section, i), "TypeId", items[i].TypeId.ToString());
+            }
+
+            // This document must not be saved again after the next loop: each filter writes its
+            // settings into the same file through its own Save call, and doc does not hold them.
+            doc.Save(fileName);
+
+            for (int i = 0; i < items.Count; ++i)
+            {
+                // This uses the same zero-based naming that loading reads, for example the third
+                // filter of the section JobSeparation goes to JobSeparation.Item2.
+                items[i].Save(fileName, GetItemSection(section, i));
+            }
+        }
+        /// <summary>
+        /// Save to file.
+        /// </summary>
+        /// <param name="file"> file name. </param>
+        /// <param name="parentSetction"> parent setction. </param>
+        internal void Save(string file, string parentSetction)
+        {
+            // This mirrors the nested Load: the flags and count go to parent + ".JobSeparation",
+            // and each filter goes to parent + ".JobSeparation.Item" + index.
+            this.SaveSection(file, parentSetction + "." + SaveKey);
         }
         /// <summary>
         /// Select filter.
